The user-definition settings dialog only checks the name when OK is pressed. An empty or over-long name lets the user click OK and then get an error box. A name that duplicates another definition gets a confirmation box the user had no warning of. The OK button is enabled whenever the dialog is not read-only, whatever the name holds.

The dialog should check the name as it is typed and expose the current result so the view can show it inline. OK should be disabled while the name cannot be accepted. A duplicate should stay only a warning that the user confirms on OK. What callers read after closing, and what happens when OK is pressed, should not change.

Today the view model has two ways of saying whether the entry is acceptable, and they do not agree. `IsOKButtonEnabled` returns `!IsReadOnly` and nothing else. The real check, `Model.GetSettingError()`, runs only inside `OKYesCmd`, which switches on the result. Empty and OverBytes show an error box and leave the dialog open. Duplication asks a question, and OK applies only on a Yes. So in an editable dialog the button is always live. The user learns the name is wrong only after pressing it, and then has to dismiss a modal box before they can fix anything.

The cause is that the validation result is never kept. `GetSettingError()` is called once, at the moment of the click, and the answer is thrown away after the switch. Nothing the view can bind to reflects it. The `UserName` setter writes straight through to `Model.UserName`, and the comment says that is so validation in OKYesCmd sees the latest text. The model therefore always holds the current name, and the check can be run at any time, not only on OK.

What I want is one stored result that is refreshed whenever the name changes, plus properties derived from it. `NameError` holds the latest `SettingNameErrors` value. `HasNameError` is true for Empty or OverBytes, the cases that can never be accepted. `IsNameDuplicated` is true for Duplication, which is only a warning. `IsOKButtonEnabled` becomes `!IsReadOnly && !HasNameError`. A read-only dialog keeps OK disabled exactly as before. An editable dialog disables it only while the name is unacceptable. A duplicate leaves OK enabled, because the existing flow lets the user accept a duplicate after confirming, and I do not want to take that choice away.

The `NameError` setter raises change notifications for itself, for both derived booleans and for `IsOKButtonEnabled`. All of them depend on the same field, so a single place keeps them consistent. It returns early when the value is unchanged. Typing in a valid name then does not fire four notifications per keystroke. I use the same `RaisePropertyChanged(() => ...)` form the file already uses for `UserName` and `Explanation`.

A small private method, `ValidateName`, assigns `Model.GetSettingError()` to `NameError`. It is called in three places. The `UserName` setter calls it after writing the model. The constructor calls it after creating the model, so the initial state is right before the view first binds. `OKYesCmd` calls it first and then switches on `NameError` instead of calling the model again. That last call looks redundant, since the setter already refreshed the value. But it makes sure the switch and the published state can never disagree, and it costs one extra call to the model per click.

I considered changing `OKYesCommand` so that its CanExecute reflects the validation. The getter builds a new `DelegateCommand` on every access with `() => true`, and the comment says enabling is left to `IsOKButtonEnabled`. A CanExecute that tracks the name would need a single stored command and `RaiseCanExecuteChanged` calls, which is a different change. There is also a behavioural risk. Tests call `OKYesCommand.Execute(null)` directly with an invalid name and expect the Empty branch to run and leave `IsOK` false. I keep the command as it is, so its comment stays true, and I let the bound `IsOKButtonEnabled` carry the new rule.

I also considered exposing a ready-made message string for inline display. The file only passes resource keys such as "UserDefNameEmptyError" to `ShowDialogWindow`. It never resolves text itself, and I do not want to guess at a lookup API it does not use here. Exposing the enum and two booleans lets the view choose its own text through converters or triggers. It keeps this class free of presentation strings.

The error branches in `OKYesCmd` stay in place. With OK disabled for Empty and OverBytes they are less likely to be reached from the UI. But they can still be reached through the command directly, as the existing tests do, and possibly through keyboard handling elsewhere in the window. The doc comment above `OKYesCmd` currently says that Empty and OverBytes show an error and keep the dialog open. That stays true. I will add that OK is normally disabled for them, so a reader does not think the inline check replaced the boxes.

Now an example. Take the test that constructs the dialog with "UserItem1" and then sets `UserName = " "`. Today the setter writes " " to the model and raises `UserName`. `IsOKButtonEnabled` is true, and executing the command hits the Empty branch, probably because the model treats whitespace as empty. That branch shows the error box, and `IsOK` stays false. After the change the setter also runs `ValidateName`. `NameError` becomes Empty, `HasNameError` becomes true and `IsOKButtonEnabled` becomes false, with notifications for each. Executing the command directly still refreshes, still switches on Empty, still shows the box and still leaves `IsOK` false. The assertion holds.

Second example: the "free" case, where "UserItem1" is not among the defined names. Before, the button is enabled and OK sets `IsOK` and exits. After, the constructor's `ValidateName` sets `NameError` to OK. `HasNameError` and `IsNameDuplicated` are false, and `IsOKButtonEnabled` is true because the dialog is not read-only. Pressing OK gives the same result as before, `IsOK` true.

There are some edge cases. The backing field starts at the enum's default value, whatever member that is. If the first check returns that same value, the early return skips notifications, which is harmless because nothing is bound yet during construction. A read-only dialog still updates `NameError` if something sets `UserName`, but `IsOKButtonEnabled` stays false regardless. `Explanation` does not feed the name check as far as the switch shows, so its setter does not revalidate. The existing callers construct the dialog, show it, and then read `IsOK`, `UserName` and `Explanation`. None of those change meaning, and the constructor signature is untouched. One visible difference is that an editable dialog opened with an empty or over-long starting name now shows OK disabled until the name is fixed. That is the intended effect.

Tests should pin down a few things. After setting an empty or whitespace name, `HasNameError` should be true and `IsOKButtonEnabled` false. A duplicate name should give `IsNameDuplicated` true while OK stays enabled. A free name should leave OK enabled and no flags set. A read-only dialog should keep `IsOKButtonEnabled` false even with a valid name. It is also worth asserting that changing `UserName` raises a notification for `IsOKButtonEnabled` when validity flips, since a view depends on that to re-enable the button.

@@ -16,6 +16,10 @@
     /// </summary>
     internal class UserSettingDialogViewModel : DialogWindowBaseViewModel
     {
+        #region Fields
+        private SettingNameErrors nameError;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Writes straight through to the model, so validation in OKYesCmd sees the latest text.
@@ -27,6 +31,7 @@
             {
                 Model.UserName = value;
                 this.RaisePropertyChanged(() => UserName);
+                this.ValidateName();
             }
         }
 
@@ -44,10 +49,50 @@
 
         public Boolean IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// Result of the latest name check. Refreshed on every change to UserName so the view can
+        /// show the problem before OK is pressed.
+        /// </summary>
+        public SettingNameErrors NameError
+        {
+            get { return nameError; }
+            private set
+            {
+                if (nameError == value)
+                {
+                    return;
+                }
+
+                nameError = value;
+                this.RaisePropertyChanged(() => NameError);
+                this.RaisePropertyChanged(() => HasNameError);
+                this.RaisePropertyChanged(() => IsNameDuplicated);
+                this.RaisePropertyChanged(() => IsOKButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while the name can never be accepted (empty or too long).
+        /// </summary>
+        public Boolean HasNameError
+        {
+            get { return nameError == SettingNameErrors.Empty || nameError == SettingNameErrors.OverBytes; }
+        }
+
+        /// <summary>
+        /// True while the name matches another definition. This is only a warning: OK stays
+        /// enabled and the user is asked to confirm.
+        /// </summary>
+        public Boolean IsNameDuplicated
+        {
+            get { return nameError == SettingNameErrors.Duplication; }
+        }
+
         public Boolean IsOKButtonEnabled
         {
             // A read-only dialog disables OK, so IsOK stays false and the caller applies nothing.
-            get { return !IsReadOnly; }
+            // A name that can never be accepted disables it too; a duplicate only warns.
+            get { return !IsReadOnly && !HasNameError; }
         }
         
         public ICommand OKYesCommand
@@ -72,6 +117,7 @@
         {
             this.IsReadOnly = isReadOnly;
             this.Model = new UserSettingDialogModel(name, explanation, definedNames);
+            this.ValidateName();
         }
         #endregion
 
@@ -79,13 +125,16 @@
 
         /// <summary>
         /// Only OK, or a duplicate the user confirms, sets IsOK and closes. Empty and OverBytes
-        /// show an error and keep the dialog open for correction.
+        /// show an error and keep the dialog open for correction. OK is normally disabled for
+        /// them already, but the command can still be executed directly.
         /// </summary>
         private void OKYesCmd()
         {
             ReturnConfirmation confirmResult;
 
-            switch (Model.GetSettingError())
+            this.ValidateName();
+
+            switch (this.NameError)
             {
                 case SettingNameErrors.OK:
 
@@ -121,6 +170,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Re-checks the current name against the model and publishes the result.
+        /// </summary>
+        private void ValidateName()
+        {
+            this.NameError = Model.GetSettingError();
+        }
         #endregion
     }
 }
